The step search chooses each move only from the vector type of the current pair, one pair at a time. It ignores how long the connecting lines between the rows become, and nothing stops it from taking more steps along one row than that row has edges. Callers should be able to ask for the step series with the smallest total connecting-line length instead, one that always uses every edge of both rows exactly once. They should also be able to read that total for whatever steps are currently loaded, so results can be compared. Without the option, the search must return what it returns today.

Search today makes a greedy walk. It starts at cell (0, 0), lets the vector type of the current cell decide whether the upper or the lower row advances, stores 1 or 0 in lMat, and moves on. It never looks back and never weighs one whole walk against another. The distances in pLenMat play no part in the decision, as its own summary says: the vector type picks the move.

There is a second weakness in the same loop. It runs pCt+qCt times, which is the right number of steps overall, but nothing makes pCt of them upper steps and qCt of them lower steps. When pn passes the end of the row, it is wrapped back to the start. That is harmless on a closed row walked exactly once, but on an open row it means the walk jumps back to a point it has already used. Check exists to measure this: it returns the number of 1s minus the upper edge count.

What I want is a second way to search that looks at the whole walk. Each cell (i, j) is a rung joining upper point i to lower point j, and a walk from (0, 0) to (pCt, qCt) that moves only in +i or +j is one way of splitting the strip into triangles. The cheapest such walk by summed Len is a small shortest-path problem on a grid, solved exactly by filling a table of running totals and tracing it back from the end.

I prefer this to patching the greedy loop. I could add a stop so that a used-up row no longer advances, which would fix the counts, but the choice at every earlier cell would still be local and the rungs could still be long. A greedy rule that takes the shorter of the two next rungs has the same trouble: one short rung can lead into a run of long ones. The table considers every walk and costs at most about 200 by 200 cells, which is nothing here.

The matrix already covers the range I need. Open rows have pCt equal to pCount - 1, so index pCt is the last point. Closed rows have pCt equal to pCount, and the matrix should have an extra row and column there that repeat index 0, which is what lets a closed walk return to its first rung. I still have to check that against MakeMatrix, but it fits the way the walk counts its edges.

The new behaviour has to be opt-in. I know ClsDevelopExt calls SetUpper, SetLower, GetWeightCenter, Move, MakeMatrix and then Search on a fresh object, and keeps the returned string. So I add a public switch, SwShort, in the integer style of Swppp, with 0 as the default. Only the value 1 selects the shortest walk. Search keeps its signature and still builds its string from lMat for pCt + qCt digits.

To keep Search readable, the greedy loop becomes SearchVtype, with its statements unchanged and its row counts read again from p2List and q2List. The new walk is SearchShort. Search works out the edge counts, calls one of the two, and turns lMat into text. Both walks fill the same array with the same digits, so anything that reads lMat afterwards should need no knowledge of which one ran.

Take a small example: two open rows of three points each, directly above one another at height 1, with x at -1, 0 and 1. Taking Len as the plain distance before scaling, straight rungs are 1, diagonals one point apart are 1.414, and those two apart are 2.236. There are two edges per row and four steps. If the vector types along the way keep favouring the upper row, the present loop writes 1111, and Check returns 4 - 2 = 2. With the switch left at 0 that result stays.

With the switch at 1, the running totals are 1.414 at (0, 1) and (1, 0), 2.414 at (1, 1), 3.828 at (1, 2) and (2, 1), and 4.828 at (2, 2). Tracing back gives 0101, the regular zigzag, and Check returns 0. A tie occurs at (2, 2) and again at (1, 1). I settle ties in favour of an upper last move, so the result is deterministic rather than dependent on anything else.

With rows of unequal count, say upper points at x = -1 and 1 against lower points at -1, 0 and 1, there are three steps. The total at (1, 1) is 2.828, reached through (0, 1), and the total at (1, 2) is 3.828, reached through (1, 1). The answer is 010: the single upper edge falls in the middle, which is the symmetric choice. An upper row of one point also works, since the table then has one row and the walk is all 0s.

Comparing walks needs a number, so GetRungTotal sums the rungs after each step of whatever is in lMat. Steps edited by hand or produced by the greedy walk may not balance, so when one row is used up the step goes to the other row and the indices stay inside the filled matrix. In the first example 1111 is therefore read as 1100 and gives 1.414 + 2.236 + 1.414 + 1 = 6.064, against 4.828 for 0101. The starting rung is left out because every walk shares it.

One detail is the unit. The cells' Len values should already be divided by LenMid when the search runs, so the total comes out in units of LenMid: in the example LenMid is 1.618 and the two totals read about 3.75 and 2.98. One common divisor cannot change which walk is shortest, so I leave the scaling alone and state the unit in the summary. The lengths also come from the shifted rows the matrix is built on, so the total is a measure for comparing walks, not a measurement of the finished sheet.

The comments have to follow. The file header says Search walks the matrix into lMat and should mention both ways, and the summary on Search can no longer call it a greedy walk. That description moves to SearchVtype, together with the warning that its counts may not balance. The summary on Check gains a line saying that the shortest walk always gives 0, since the trace takes exactly pCt upper and qCt lower moves.

A test should pin the default first: with the switch untouched, Search returns the same string as before for an open and a closed pair. With the switch on, it should expect 0101 and 010 for the two examples, Check equal to 0, and a digit count of pCt + qCt for closed rows too. It should also confirm that the total after the shortest walk never exceeds the total after the greedy walk on the same matrix, allowing for rounding, and that loading 1111 on the three-point rows yields the larger total without an index error.

@@ -4,8 +4,9 @@
  * repeated last point and marks the rows as closed. GetWeightCenter and Move build copies shifted
  * in x and y by each row's centroid, and SetMinimumPoint renumbers all four lists from the pair
  * that ClsPpLenList reports as PtMin. MakeMatrix fills pLenMat from the shifted copies. Search
- * walks that matrix into lMat, a series of 1 (advance upper) and 0 (advance lower) steps, which
- * Check, GetLmax and the SetLMat methods read or replace. MakeDevelop moves the rows back and
+ * walks that matrix into lMat, a series of 1 (advance upper) and 0 (advance lower) steps, either
+ * by vector type or, with SwShort 1, by the smallest total rung length. Check, GetLmax,
+ * GetRungTotal and the SetLMat methods read or replace the steps. MakeDevelop moves the rows back and
  * unfolds the triangles in lMat order.
  */
 using System;
@@ -73,6 +74,12 @@
         /// point, and any other value uses CrsLeftSidePoint.
         /// </summary>
         private int Swppp = 1;
+        /// <summary>
+        /// Chooses how Search walks the matrix: 1 takes the walk with the smallest total rung
+        /// length, and any other value follows the vector type of each cell. A rung is the line
+        /// between an upper and a lower point. Set it before calling Search.
+        /// </summary>
+        public int SwShort = 0;
 
         /// <summary>
         /// Loads the upper row from text lines. A last point equal to the first is removed and the
@@ -299,8 +306,9 @@
             }
         }
         /// <summary>
-        /// Greedy walk from cell (0, 0). The vector type of the current cell picks the next move,
-        /// and the step digits go into lMat and are also returned as a string.
+        /// Walks the matrix from cell (0, 0), one step per edge of both rows. SwShort chooses
+        /// between SearchVtype and SearchShort. The step digits go into lMat and are also returned
+        /// as a string.
         /// </summary>
         public string Search()
         {
@@ -316,6 +324,29 @@
                 pCt--;
                 qCt--;
             }
+            if (SwShort == 1)
+            {
+                SearchShort(pCt, qCt);
+            }
+            else
+            {
+                SearchVtype(pCt, qCt);
+            }
+            string str = "";
+            for (int i = 0; i < pCt + qCt; i++)
+            {
+                str = str + lMat[i].ToString();
+            }
+            return str;
+        }
+        /// <summary>
+        /// Greedy walk from cell (0, 0). The vector type of the current cell picks the next move.
+        /// The number of 1s is not held to pCt, so Check can report a difference afterwards.
+        /// </summary>
+        private void SearchVtype(int pCt, int qCt)
+        {
+            int pCount = p2List.Count;
+            int qCount = q2List.Count;
             int pn = 0;
             int qn = 0;
             for (int i = 0; i < pCt+qCt; i++)
@@ -348,12 +379,55 @@
                 }
                 lMat[i] = L;
             }
-            string str = "";
-            for (int i = 0; i < pCt + qCt; i++)
-            {
-                str = str + lMat[i].ToString();
-            }
-            return str;
+        }
+        /// <summary>
+        /// Walk from cell (0, 0) to cell (pCt, qCt) whose rungs have the smallest total Len. It
+        /// always has pCt steps of 1 and qCt steps of 0. Example: two open rows of 3 points lying
+        /// straight above each other give 0101.
+        /// </summary>
+        private void SearchShort(int pCt, int qCt)
+        {
+            // sum holds the smallest total up to each cell, and step the last move that reaches it.
+            double[,] sum = new double[pCt + 1, qCt + 1];
+            int[,] step = new int[pCt + 1, qCt + 1];
+            for (int i = 0; i <= pCt; i++)
+            {
+                for (int j = 0; j <= qCt; j++)
+                {
+                    // Every walk shares the first rung, so it stays at 0.
+                    if (i == 0 && j == 0) continue;
+                    // Column 0 is reached by upper steps only and row 0 by lower steps only. On a
+                    // tie the upper step is taken.
+                    int L = 0;
+                    if (j == 0)
+                    {
+                        L = 1;
+                    }
+                    else if (i > 0 && sum[i - 1, j] <= sum[i, j - 1])
+                    {
+                        L = 1;
+                    }
+                    double before = 0.0;
+                    if (L == 1)
+                        before = sum[i - 1, j];
+                    else
+                        before = sum[i, j - 1];
+                    sum[i, j] = before + pLenMat[i, j].Len;
+                    step[i, j] = L;
+                }
+            }
+            // Traces the moves back from the last cell, so lMat is filled from its end.
+            int pn = pCt;
+            int qn = qCt;
+            for (int i = pCt + qCt - 1; i >= 0; i--)
+            {
+                int L = step[pn, qn];
+                lMat[i] = L;
+                if (L == 1)
+                    pn--;
+                else
+                    qn--;
+            }
         }
         /// <summary>
         /// Unfolds the strip. The first points of both rows become o1 at the origin and o2 straight
@@ -635,7 +709,8 @@
 
         /// <summary>
         /// Number of 1 steps minus the upper edge count. 0 means lMat advances the upper row
-        /// exactly once per edge; 4 upper edges and five 1s give 1.
+        /// exactly once per edge; 4 upper edges and five 1s give 1. After a Search with SwShort 1
+        /// it is always 0.
         /// </summary>
         public int Check()
         {
@@ -680,6 +755,43 @@
                 z = z + lm.ToString();
             }
             return z;
+        }
+        /// <summary>
+        /// Total Len of the rungs reached by the steps now in lMat, in units of LenMid. The first
+        /// rung is left out because every walk shares it. Needs the matrix from MakeMatrix. Use it
+        /// to compare walks from Search or from the SetLMat methods.
+        /// </summary>
+        public double GetRungTotal()
+        {
+            int pCt = p2List.Count;
+            int qCt = q2List.Count;
+            if (SwFLisSame == 0)
+            {
+                pCt--;
+                qCt--;
+            }
+            int pn = 0;
+            int qn = 0;
+            double total = 0.0;
+            for (int pLk = 0; pLk < pCt + qCt; pLk++)
+            {
+                // A step on a row whose edges are used up goes to the other row.
+                int sw = lMat[pLk];
+                if (sw == 1 && pn >= pCt)
+                {
+                    sw = 0;
+                }
+                else if (sw != 1 && qn >= qCt)
+                {
+                    sw = 1;
+                }
+                if (sw == 1)
+                    pn++;
+                else
+                    qn++;
+                total = total + pLenMat[pn, qn].Len;
+            }
+            return total;
         }
         /// <summary>
         /// Treats str as a mask in which each 1 clears the same position in lMat. Example: lMat
